When nobody has supplied an action for copy:, delete:, move: or paste:, the outline view still claims the command. A focused outline with no copy action keeps Copy enabled in the menu, takes the command and only plays a sound, so a surrounding view or controller that could handle it never gets the chance. Passing a null action is documented as turning the command off, but has the same result. A command without an action should be left to the rest of the responder chain, with the sound only when nothing there takes it. Commands that do have an action must behave as they do today.

The problem starts in RespondsToSelector. For each of the four command names it answers from the check when an action is set, and when the action is null it breaks out of the switch and returns base.RespondsToSelector(sel). The comment above that return calls this the base answer, as if NSOutlineView were being asked about itself. It is not: the class exports copy:, delete:, move: and paste: itself, so the Objective-C class really has those methods, and the inherited check finds them and says true.

So the present code has the cases inverted. An action whose check returns false makes the view decline the command, while having no action at all makes the view accept it. AppKit takes the acceptance at face value: it stops looking for a target at this view, enables the menu item and delivers the command here. The handler then sees a null action, plays SoundHelper.FunkSound and returns. The user hears a refusal for something that another responder might have been able to do.

Take a view on which SetCopyAction has never been called, and ask it about copy:. Under the present lines _copyAction is null, the case breaks, and the base call returns true because of the export. Under the new lines the same question goes to a small availability helper, which sees the null action and returns false, so AppKit moves on to the next candidate. The same holds after SetCopyAction(null), which the doc comment says turns the command off.

The second example is the one that must not move. With a delete action set and a check that returns false, the present code answers false from RespondsToSelector and plays the sound if the handler is reached anyway. The new code gives false and the sound again. With a check that returns true, or no check at all, the answer stays true and the action runs with the sender it was given.

The fix belongs in the switch and not in the fallback. For the four names the base answer carries no information, because the exports always make it true, so there is no reason to consult it. Every other selector, and a null one, still has to reach the base call, since the view must keep answering truthfully for everything NSOutlineView does. I therefore return directly from the four cases and leave the fall-through alone, and I correct the comment above it, which would otherwise still promise the base answer for unset commands.

Removing the exports would also make the base answer honest, but then the view could never take the commands at all, and registering them per instance is far more machinery than the problem deserves. Asking NSOutlineView alone whether it implements copy: is another possibility. That would be misleading too, because the handlers here replace any inherited implementation, so a yes would lead straight back to the sound.

That leaves the handlers. Once the view declines an unset command, the ordinary search no longer lands there, but a sender can still have this view as its explicit target, and native code can message it without asking first. Today that path ends in the sound whether the action is missing or merely refused. Those are different situations. A refused command is one this view owns and cannot perform right now. A missing action means that the view has no say in the command, so the handler should pass it along.

For passing it along I walk NextResponder from this view upward, ask each responder whether it answers for the selector, and send the command to the first that does through NSApplication.SharedApplication.SendAction with that responder as the target. Going through SendAction keeps the original sender and avoids PerformSelector, whose return value is awkward for handlers that return nothing. If no responder takes it, the method reports false and the handler plays the sound, so a command that goes nowhere is still audible.

Calling SendAction with a null target would be shorter and would also reach the window and application delegates. I do not want that here, because such a search begins at the focused view, which need not be this one. A delete: aimed at this outline could then land in some unrelated list that happens to have the focus. Walking up from the view's own position can only reach what encloses it. The price is that delegates outside the NextResponder links are not consulted on this direct path, though they still are in AppKit's normal search once the view declines.

The walk cannot come back to this view, since it starts at the parent and only goes up. If another outline of this class sits higher in the chain with the same command unset, it declines under the new rule and is skipped. If it has an action whose check returns false, it declines as well and the walk continues above it, which matches how AppKit already treats a responder that says no.

A null action can come with a non-null check, because the setters accept both. The availability helper tests the action first, so the check is not run for a command that cannot execute. That matters a little because these checks may look at selections or the pasteboard. It also keeps one definition of available for both the selector answer and the handler. The doc comment on the setters should say that a null action wins over whatever check is supplied with it.

I route all four handlers through one shared method, because the decision now has three outcomes instead of two and four copies of it would be easy to get out of step. Each handler passes its selector name, its action, its check and the sender. One small consequence is that the action is read before the check runs, where today it is read again afterwards. It would matter only to a check that replaces its own action while being asked, which probably nobody does.

On the calling side, the controllers for blob storage, FTP and S3 set all four actions with checks, so nothing changes for them. The file explorer controller also holds an RDMOutlineView as ovFolders. Whether it leaves some commands unset still has to be checked; if it does, those commands start travelling to whatever surrounds the folder list, which is the intended result. The public setters keep their signatures, so no caller has to be touched.

A test should pin down the selector answer for each of the four names in four states: no action, action without a check, check returning true and check returning false, expecting false, true, true and false. It should also set an action, clear it with null and expect false, and confirm that a null action paired with a check never runs the check. For the handler path, a parent view that exports copy: should receive the command with the same sender when the outline has no copy action, and should receive nothing when the outline has an action whose check returns false. Finally, an unrelated selector that NSOutlineView implements should still be answered true.

@@ -1,9 +1,10 @@
 /*
  * An outline view whose copy:, delete:, move: and paste: commands run caller-supplied actions.
  * Each Set*Action call stores an action and an optional enabled check. RespondsToSelector reports
- * a command as supported when its action is set and its check is absent or returns true, and
- * otherwise defers to NSOutlineView. The exported handlers run the action with the sender, or play
- * a sound when no action is set or its check returns false.
+ * a command as supported only when its action is set and its check is absent or returns true; all
+ * other selectors defer to NSOutlineView. The exported handlers run the action with the sender, or
+ * play a sound when its check returns false. A command without an action is not this view's: its
+ * handler passes it up the responder chain and plays the sound only when nothing there takes it.
  */
 using AppKit;
 using Daldevel.RemoteDesktopManager;
@@ -50,32 +51,29 @@
                 switch(sel.Name)
                 {
                     case "delete:":
-                        // An action without a check counts as enabled; a check returning false
-                        // answers false here instead of falling back to the base answer.
-                        if (_deleteAction != null) return _deleteEnabled?.Invoke() ?? true;
-                        break;
+                        // The handlers exported below make the base answer true for these four
+                        // names even when no action is set, so they never fall back to it.
+                        return IsCommandAvailable(_deleteAction, _deleteEnabled);
                     case "copy:":
-                        if (_copyAction != null) return _copyEnabled?.Invoke() ?? true;
-                        break;
+                        return IsCommandAvailable(_copyAction, _copyEnabled);
                     case "move:":
-                        if (_moveAction != null) return _moveEnabled?.Invoke() ?? true;
-                        break;
+                        return IsCommandAvailable(_moveAction, _moveEnabled);
                     case "paste:":
-                        if (_pasteAction != null) return _pasteEnabled?.Invoke() ?? true;
-                        break;
+                        return IsCommandAvailable(_pasteAction, _pasteEnabled);
                     default:
                         break;
                 }
             }
 
-            // Null selectors, other names, and commands whose action is unset get the base answer.
+            // Null selectors and all other names get the base answer.
             return base.RespondsToSelector(sel);
         }
 
         #region Public Methods
         /// <summary>
         /// Each call replaces both the action and its check, so omitting enabled clears an earlier
-        /// check, and a null action turns the command off.
+        /// check. A null action turns the command off, whatever check comes with it: the view no
+        /// longer answers for the command and leaves it to the rest of the responder chain.
         /// </summary>
         public void SetCopyAction(Action<NSObject> action, Func<bool> enabled = null)
         {
@@ -102,51 +100,78 @@
         }
         #endregion
 
+        #region Command Handling
+        /// <summary>
+        /// A command without an action is never available, and its check is not run. A null check
+        /// counts as enabled.
+        /// </summary>
+        private static bool IsCommandAvailable(Action<NSObject> action, Func<bool> enabled)
+        {
+            return action != null && (enabled?.Invoke() ?? true);
+        }
+
+        private void RunCommand(string name, Action<NSObject> action, Func<bool> enabled, NSObject sender)
+        {
+            // A sender that targets this view directly gets here without asking RespondsToSelector.
+            if (action == null)
+            {
+                if (!PassToNextResponder(name, sender))
+                {
+                    SoundHelper.FunkSound.Play();
+                }
+                return;
+            }
+
+            // The check is evaluated again at call time by the same rule as RespondsToSelector.
+            if (!IsCommandAvailable(action, enabled))
+            {
+                SoundHelper.FunkSound.Play();
+                return;
+            }
+            action(sender);
+        }
+
+        /// <summary>
+        /// Starts above this view rather than at the focused one, so that the command can only
+        /// reach something that encloses the outline. Returns false when nothing takes it.
+        /// </summary>
+        private bool PassToNextResponder(string name, NSObject sender)
+        {
+            var command = new Selector(name);
+            for (NSResponder responder = NextResponder; responder != null; responder = responder.NextResponder)
+            {
+                if (responder.RespondsToSelector(command))
+                {
+                    return NSApplication.SharedApplication.SendAction(command, responder, sender);
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Menu Actions
         [Export("copy:")]
         private void Copy(NSObject sender)
         {
-            // The check is evaluated again at call time by the same rule as RespondsToSelector: a
-            // null check counts as enabled and only false blocks the action.
-            if (_copyAction == null || _copyEnabled?.Invoke() == false)
-            {
-                SoundHelper.FunkSound.Play();
-                return;
-            }
-            _copyAction(sender);
+            RunCommand("copy:", _copyAction, _copyEnabled, sender);
         }
 
         [Export("delete:")]
         private void Delete(NSObject sender)
         {
-            if (_deleteAction == null || _deleteEnabled?.Invoke() == false)
-            {
-                SoundHelper.FunkSound.Play();
-                return;
-            }
-            _deleteAction(sender);
+            RunCommand("delete:", _deleteAction, _deleteEnabled, sender);
         }
 
         [Export("move:")]
         private void Move(NSObject sender)
         {
-            if (_moveAction == null || _moveEnabled?.Invoke() == false)
-            {
-                SoundHelper.FunkSound.Play();
-                return;
-            }
-            _moveAction(sender);
+            RunCommand("move:", _moveAction, _moveEnabled, sender);
         }
 
         [Export("paste:")]
         private void Paste(NSObject sender)
         {
-            if (_pasteAction == null || _pasteEnabled?.Invoke() == false)
-            {
-                SoundHelper.FunkSound.Play();
-                return;
-            }
-            _pasteAction(sender);
+            RunCommand("paste:", _pasteAction, _pasteEnabled, sender);
         }
         #endregion
     }
